The ring does not show how much of MaxValue is left. Any Value of 1 or more lights every pip, so 1 of 8 looks as full as 8 of 8 apart from colour. Pips should light in proportion to Value over MaxValue, and a pip reached only in part should be tinted accordingly, so a small Value still differs from 0. Building the ring, updating it and ending a recharge must agree on which pips are lit. activeIndex and activePip should follow the last lit pip, with activeIndex at -1 when none is. A Value at or above maxLevel still fills the ring, as does any positive Value without a positive MaxValue. Label text stays unchanged.

The lighting rule compares two things on different scales. A pip's share is pipStep times its index plus one, and since pipStep is one over pipCount, that share runs up to 1 and no further. It is compared with Value, which is an integer in the units of MaxValue. So the test only separates 0 from everything else: at 0 no share passes, and at 1 every share passes.

Take a ring of 4 pips with MaxValue 8, maxLevel 8 and Value 3. The shares are 0.25, 0.5, 0.75 and 1, all at most 3, so SetValue lights all four and makes the last one activePip. Only the colour moves, because it is taken from ValueRatio, here 0.375. The ring shape, which is what a player reads at a glance, says "full" while the colour says "under half".

The right scale is already in the class. ValueRatio divides Value by MaxValue, and each pip naturally stands for an equal slice of MaxValue. I want one function that answers how much of a given pip the current Value reaches, from 0 to 1, and I want every place that lights pips to ask it. A pip is lit when the answer is 1.

Lighting only whole pips would leave a gap of its own. With the same ring, Value 1 is half of the first pip, and a strict rule would draw it exactly like 0. Rounding up would cure that but would overstate the value: 1 of 8 would show a full quarter. So the pip that is reached in part stays unlit and takes a colour between the info colour and the value colour, weighted by its fill. The lit count stays honest and a small remainder can still be told from an empty ring.

With the new rule, Value 3 of 8 on 4 pips gives fills of 1, 0.5, 0 and 0. The first pip is lit in the value colour, the second is unlit and halfway tinted, the other two are in the info colour, and activeIndex is 0. Value 1 of 8 gives 0.5 on the first pip and 0 on the rest, so nothing is lit and activeIndex is -1. Value 8 gives 1 everywhere, the same full ring as today.

I compute the fill from whole numbers rather than by multiplying ValueRatio by pipCount. Value times pipCount, minus index times MaxValue, is exact in a long, and only the last division is done in float. When a pip is exactly reached, the numerator equals MaxValue and the division gives exactly 1. Going through a rounded ratio first risks landing just under 1 for some sizes, and then a pip that ought to be lit would only be tinted.

Two existing rules have to survive. SetValue treats Value at or above maxLevel as a full ring, and that check comes first in the fill, so a maxLevel below MaxValue still fills the ring on reaching it. The other is a MaxValue of 0. ValueRatio counts any positive Value as full there, and the ring lights fully today, so the fill returns 1 for a positive Value and 0 otherwise. I extend that to a negative MaxValue, where a slice has no meaning and a positive Value lights everything today as well.

SetupPips carries its own copy of the test plus a second condition that includes maxLevel, and the two do not quite agree: with maxLevel 0 and Value 0, it starts the pips unlit while SetValue then lights them all. Using the same fill in both removes that difference. The traits call SetupPips and then SetValue, so the partial tint does not need to be repeated while building; there the pip simply starts unlit.

The activeIndex logic in SetupPips also needs to change. Each failing pip writes its index minus one, so the last failing pip wins. With 4 pips and Value 0 that leaves 2, pointing at a pip that is not lit. Under the new rule fill never rises with the index, so storing the index of each lit pip leaves the last lit one, and the initial -1 remains when there is none. SetValue and StopRecharging have to maintain it too, otherwise it would go stale after the first update.

StopRecharging is the place that would quietly undo the work. It treats a pip as lit if its State is on or its Opacity equals 1, and it sets Opacity to 1 on those pips itself. After one recharge on a full ring, a later drop in Value can leave dark pips that still have opacity 1, and the next stop would switch them back on. Choosing from the fill instead fixes that. Lit pips still go to opacity 1 as they do now; I leave the opacity of unlit pips alone, since how the fade should return is a separate question.

For activePip I keep the present contract: the last lit pip, or, when none is lit, the previous one switched off and kept. One detail matters. The previous active pip may be the very pip that now carries the partial tint, and calling SetState on it after painting could disturb its colour, depending on what StateVE does there. Painting has already switched it off in that case, so I only call SetState when its State is still on. For the same reason the colour is written after SetState when painting each pip.

The red and blue end points are spelled out three times, in SetValue twice and in StopRecharging once. Since the tint now blends towards that same colour, I give the end points one home and one method that returns the current value colour. The numbers do not change, so the label and fully lit pips keep the colours they have. The odd clamp in the SetValue loop, which always resolves to pipCount, becomes a plain minimum of the list size and pipCount.

SetValue takes an argument, but the lighting and colour follow the Value property, and only the label uses the argument. I keep it that way, because the damage blink already ends with SetValue(Value) and the traits pass Value as well. It is easy to misread, though, so a short summary on the method should say it. No signature changes, and no caller has to pass anything new.

Tests should pin the fills through State and activeIndex: 4 pips with MaxValue 8 at Values 0, 1, 2, 3, 7 and 8 should light 0, 0, 1, 1, 3 and 4 pips. Further cases are MaxValue 0 with a positive Value, maxLevel below MaxValue, and a recharge stopped at full, followed by a drop and a second stop that must not relight the dark pips. The tint should be checked on the arc colours at Value 1 and compared with Value 0. How strong it looks on an unlit pip probably depends on StateVE's own styling, so that still has to be judged by eye.

@@ -1,5 +1,7 @@
 /*
- * Draws a ring of arc-shaped pips with a numeric label, lighting and colouring the pips by Value.
+ * Draws a ring of arc-shaped pips with a numeric label, filling the ring by the share that Value
+ * has of MaxValue. PipFill says how far Value reaches into each pip, and every method that lights
+ * pips asks it: a pip reached to its end is lit, one reached in part is only tinted.
  * SetupContainers creates the container and label, SetupPips builds one StateVE per pip with its
  * angle, size and fade, and SetValue recolours the label and pips on a red-to-blue scale from
  * Value over MaxValue. Damage and recharge blinking run on the element's scheduler. The recharge
@@ -27,6 +29,10 @@
     public float maxLevel;
     public int pipCount;
     public int currentValue;
+    /// <summary>
+    /// Index of the last lit pip, or -1 when no pip is lit. Kept up to date by SetupPips, SetValue
+    /// and StopRecharging.
+    /// </summary>
     public int activeIndex;
     /// <summary>
     /// 1 / pipCount, set by the traits.
@@ -61,6 +67,13 @@
 
     public const string RADIAL_PIP_RECHARGE_BLINK = "radial-pip__recharge-blink";
 
+    /// <summary>
+    /// Ends of the red-to-blue scale that the label and the pips are coloured on.
+    /// </summary>
+    private static readonly Color VALUE_EMPTY_COLOR = new Color(1f, 0.1004608f, 0.2028302f);
+
+    private static readonly Color VALUE_FULL_COLOR = new Color(0.0f, 0.3939625f, 0.8301887f);
+
     public float LineWidth { get; set; }
 
     public float Angle { get; set; }
@@ -75,6 +88,10 @@
 
     public int Value { get; set; }
 
+    /// <summary>
+    /// Full scale of the ring: each pip stands for MaxValue / pipCount of Value. At zero or below
+    /// there is no scale, and any positive Value fills the ring.
+    /// </summary>
     public int MaxValue { get; set; }
 
     public float OpacityClamp { get; set; }
@@ -150,17 +167,16 @@
         // With a clamp of 0.5, a percentage of 0.9375 gives opacity 0.875 and 0.75 gives 0.5.
         stateVe.Opacity = (float) ((stateVe.percentage - 1.0 + (double) opacityClamp) / (double) opacityClamp);
         stateVe.activeOpacity = this.activeOpacity;
-        // A pip is lit when its share, pipStep * (index + 1), is at most Value. That share never
-        // exceeds 1, so any Value of 1 or more lights every pip and 0 lights none.
-        stateVe.SetState((double) Mathf.Abs(this.pipStep * (float) (index + 1)) <= (double) this.Value);
-        // Each pip that fails both this share test and maxLevel <= Value sets activeIndex to the
-        // pip before it and is forced off. The last such pip therefore decides activeIndex; if
-        // none fails, it stays -1.
-        if (((double) this.maxLevel <= (double) this.Value ? 1 : ((double) Mathf.Abs(this.pipStep * (float) (index + 1)) <= (double) this.Value ? 1 : 0)) == 0)
-        {
-          this.activeIndex = index - 1;
+        // Lit only when Value reaches the end of this pip's slice of MaxValue. A pip reached in part
+        // starts out unlit here; SetValue gives it its tint.
+        bool lit = this.PipFill(index) >= 1f;
+        stateVe.SetState(lit);
+        // The fill never rises with the index, so the last lit pip ends up in activeIndex. If none
+        // is lit, it stays -1.
+        if (lit)
+          this.activeIndex = index;
+        else
           stateVe.State = false;
-        }
         this.pips.Add((CircleVE) stateVe);
         this.container.contentContainer.Add(stateVe);
       }
@@ -173,6 +189,69 @@
     /// </summary>
     private float ValueRatio() => this.MaxValue != 0 ? (float) this.Value / (float) this.MaxValue : (this.Value > 0 ? 1f : 0f);
 
+    /// <summary>
+    /// Colour of the current Value: red at 0, blue at MaxValue. With MaxValue 0 any positive Value
+    /// counts as full.
+    /// </summary>
+    private Color ValueColor() => Color.Lerp(VALUE_EMPTY_COLOR, VALUE_FULL_COLOR, this.ValueRatio());
+
+    /// <summary>
+    /// How far Value reaches into the pip at index, from 0 (not reached) to 1 (lit). With 4 pips,
+    /// Value 3 of MaxValue 8 gives 1, 0.5, 0 and 0.
+    /// </summary>
+    private float PipFill(int index)
+    {
+      // At or above maxLevel the ring is full, whatever MaxValue is.
+      if ((double) this.maxLevel <= (double) this.Value)
+        return 1f;
+      // Without a positive MaxValue a pip has no slice to fill, so it is all or nothing.
+      if (this.MaxValue <= 0)
+        return this.Value > 0 ? 1f : 0f;
+      // Scaled by pipCount to stay in whole numbers until the division, so a pip that is exactly
+      // reached gives exactly 1.
+      long reached = (long) this.Value * this.pipCount - (long) index * this.MaxValue;
+      return Mathf.Clamp01((float) reached / (float) this.MaxValue);
+    }
+
+    /// <summary>
+    /// Sets the state and colour of the pip at index from its fill and returns whether it is lit.
+    /// </summary>
+    private bool PaintPip(int index, Color valueColor)
+    {
+      StateVE pip = this.pips[index];
+      float fill = this.PipFill(index);
+      bool lit = fill >= 1f;
+      if (lit)
+      {
+        pip.base_value = this.MaxValue;
+        pip.Value = this.Value;
+      }
+      pip.SetState(lit);
+      // An unlit pip takes the info colour, pulled toward the value colour by its fill, so a Value
+      // too small to light a pip still differs from 0. The colour is written after the state.
+      Color pipColor = lit ? valueColor : Color.Lerp(StaticConsts.g_INFO_COLOR, valueColor, fill);
+      pip.arc.LineColor = pip.arc.FillColor = pipColor;
+      return lit;
+    }
+
+    /// <summary>
+    /// Points activePip at the last lit pip. With none lit, any previous activePip is kept but
+    /// switched off.
+    /// </summary>
+    private void SelectActivePip()
+    {
+      if (this.activeIndex != -1)
+        this.activePip = this.pips[this.activeIndex];
+      else if (this.activePip != null && this.activePip.State)
+        // PaintPip has already switched off the pips of the current ring, and a tinted one is not
+        // touched again.
+        this.activePip.SetState(false);
+    }
+
+    /// <summary>
+    /// Writes value, capped at maxLevel, to the label and repaints the label and the ring. The
+    /// colours and the lit pips follow the Value property, not the argument.
+    /// </summary>
     public void SetValue(int value)
     {
       // maxLevel is truncated before the cap: a maxLevel of 3.7 and a value of 5 give currentValue
@@ -180,8 +259,7 @@
       this.currentValue = Mathf.Min(value, (int) this.maxLevel);
       this.LabelText = this.labelValue = this.currentValue.ToString();
       this.label.text = this.labelValue;
-      // Red at Value 0, blue at MaxValue. With MaxValue 0 any positive Value counts as full.
-      Color valueColor = Color.Lerp(new Color(1f, 0.1004608f, 0.2028302f), new Color(0.0f, 0.3939625f, 0.8301887f), this.ValueRatio());
+      Color valueColor = this.ValueColor();
       if (this.label != null)
       {
         ColorUtility.TryParseHtmlString(StaticConsts.COLOR_LIGHT, out Color lightColor);
@@ -190,44 +268,16 @@
         this.label.style.color = this.recharging == null ? valueColor : Color.Lerp(valueColor, lightColor, this.ValueRatio());
         this.label.style.unityTextOutlineColor = valueColor;
       }
-      int lastLitIndex = -1;
-      for (int index = 0; index < this.pips.Count; ++index)
-      {
-        int max = this.pipCount;
-        int result1 = 0;
-        int result2;
-        // pipCount is the upper bound of the clamp, so every pip is touched.
-        Relational.Clamp(max + result1, 0, this.pipCount, out result2);
-        int bias = index;
-        int viewable = result2;
-        if (bias < viewable)
-        {
-          StateVE pip = this.pips[index];
-          pip.rechargeBlinking = this.rechargeBlinking;
-          // Lit pips take the gradient colour along with Value and MaxValue. The rest take the
-          // info colour and a state from the share test, which is false on this branch.
-          if ((double) this.maxLevel <= (double) this.Value || (double) Mathf.Abs(this.pipStep * (float) (index + 1)) <= (double) this.Value)
-          {
-            Color litColor = Color.Lerp(new Color(1f, 0.1004608f, 0.2028302f), new Color(0.0f, 0.3939625f, 0.8301887f), this.ValueRatio());
-            pip.base_value = this.MaxValue;
-            pip.Value = this.Value;
-            pip.SetState(true);
-            pip.arc.LineColor = pip.arc.FillColor = litColor;
-            lastLitIndex = index;
-          }
-          else
-          {
-            pip.arc.LineColor = pip.arc.FillColor = StaticConsts.g_INFO_COLOR;
-            pip.SetState((double) Mathf.Abs(this.pipStep * (float) (index + 1)) <= (double) this.Value);
-          }
-        }
-      }
-      // activePip becomes the last lit pip. With none lit, any previous activePip is switched off
-      // and kept.
-      if (lastLitIndex != -1)
-        this.activePip = this.pips[lastLitIndex];
-      else
-        this.activePip?.SetState(false);
+      this.activeIndex = -1;
+      int paintedPips = Mathf.Min(this.pips.Count, this.pipCount);
+      for (int index = 0; index < paintedPips; ++index)
+      {
+        StateVE pip = this.pips[index];
+        pip.rechargeBlinking = this.rechargeBlinking;
+        if (this.PaintPip(index, valueColor))
+          this.activeIndex = index;
+      }
+      this.SelectActivePip();
     }
 
     /// <summary>
@@ -253,8 +303,7 @@
       // Without an active recharge there is nothing to stop.
       if (this.recharging == null)
         return;
-      int litCount = 0;
-      Color valueColor = Color.Lerp(new Color(1f, 0.1004608f, 0.2028302f), new Color(0.0f, 0.3939625f, 0.8301887f), this.ValueRatio());
+      Color valueColor = this.ValueColor();
       if (this.label != null)
       {
         ColorUtility.TryParseHtmlString(StaticConsts.COLOR_LIGHT, out Color lightColor);
@@ -263,23 +312,20 @@
         label.style.color = new Color(valueColor.r, valueColor.g, valueColor.b, 1f);
         label.style.unityTextOutlineColor = valueColor;
       }
-      for (int index = 0; index < this.pips.Count; ++index)
-      {
-        StateVE pip = this.pips[index];
-        // A pip with full opacity or an on state is recoloured, set to opacity 1 and switched on.
-        // activePip is then chosen by count, so 3 such pips give pips[2].
-        if ((double) pip.Opacity == 1.0 || pip.State)
+      // The lit pips are chosen from Value, as in SetValue. An opacity of 1 can be left over from an
+      // earlier recharge, so it is no sign that a pip should be lit now.
+      this.activeIndex = -1;
+      int paintedPips = Mathf.Min(this.pips.Count, this.pipCount);
+      for (int index = 0; index < paintedPips; ++index)
+      {
+        if (this.PaintPip(index, valueColor))
         {
-          pip.arc.LineColor = valueColor;
-          pip.arc.FillColor = valueColor;
+          StateVE pip = this.pips[index];
           pip.Opacity = 1f;
-          if (!pip.State)
-            pip.SetState(true);
-          ++litCount;
+          this.activeIndex = index;
         }
       }
-      if (litCount > 0)
-        this.activePip = this.pips[litCount - 1];
+      this.SelectActivePip();
       // Restores currentOpacity to 1, then pauses and drops the scheduled item. SetValue then goes
       // back to the plain value colour, and a later call returns early.
       this.rechargeBlinking = false;
